When an unzipped pack folder holds more than one matching file, ComputeAddActions copies whichever the file system lists first, so the same pack can configure a project differently on two machines. A plain .pdsc can even land in the gpdsc project property while a .gpdsc lies beside it. Toolchain settings are imported in listing order too, and the "*.xml" search can pick up names like settings.xml_old. The pack part of the add list should depend only on the pack: .gpdsc preferred over .pdsc, otherwise name order, and only true .xml files imported, in name order.

The pack-level part of ComputeAddActions asks the unzipped folder for "*pdsc", takes element zero and turns it into a FileCopyActionInfo under ProjectPropertyNames.GpdscFilePathElementName. It does the same for "*atstart". The comment above it is frank: only the first file returned for each pattern is copied. What it leaves open is which file is first, and nothing in this code decides that.

DirectoryInfo.GetFiles makes no promise about order. NTFS usually hands names back in something close to alphabetical order, which hides the problem, but other file systems and network shares need not. The choice therefore belongs to the disk and not to the pack, and two people who add the same pack can end up with different values in their projects.

The pdsc pattern has a second weakness that does not need an odd disk. "*pdsc" matches both .pdsc and .gpdsc names, and the result goes into a property whose name says gpdsc. Take a folder with Acme.pdsc and Board.gpdsc. With an alphabetical listing the present lines take gpdscFile[0], which is Acme.pdsc, and store it as the gpdsc path; with the reverse listing they store Board.gpdsc. Under the new lines the .gpdsc ending is tried first, so both listings give Board.gpdsc.

The Toolchain_Settings step shares the ordering trouble, only there every match is used. Each file becomes an ImportToolchainSettingsActionInfo, and the imports are queued in listing order. If two settings files touch the same option, the later import probably wins, so the order can matter for the resulting project. I still have to check how the import action merges settings, but a stable order is right either way.

The "*.xml" pattern also has a known quirk on .NET Framework: a three-character extension in the pattern matches longer extensions that start with it. A folder with b.xml, a.xml and a.xml_old can therefore give three imports today, in any order, one of them from a leftover copy. With the new lines the result is exactly two imports, a.xml and then b.xml, because the extension itself is compared.

My approach is to read each folder once through a small helper that sorts by name, and to let everything after it work on the sorted array. The sort is ordinal and ignores case, with a plain ordinal comparison as the tie-break. A culture-aware sort would bring the machine back in through its regional settings, and without the tie-break two names that differ only in case, which a case-sensitive file system allows, would keep their listing order.

For the choice of a single file I use a list of name endings, most wanted first. The description file tries ".gpdsc", then ".pdsc", then the bare "pdsc". The last entry looks redundant, but it keeps the reach of the present pattern: a file called board_pdsc, or simply pdsc, matches "*pdsc" today and must still be found when nothing better exists. The atstart case needs just one ending, so its list has one entry.

I considered simply adding OrderBy to the existing GetFiles calls. That would settle the order, but Acme.pdsc would still beat Board.gpdsc, now reliably, which makes the wrong answer permanent. Searching for "*.gpdsc" and then falling back to "*pdsc" would fix that one case, yet it spreads the preference over more branches and leaves the pattern quirk for .xml files in place. One sorted listing plus an explicit preference covers all three searches with the same rule.

Raising an error when several description files are present is another option, and I reject it. Today such a pack is accepted and the extra files are ignored, and a pack that installs now should not stop installing because it carries both kinds. Ignoring the extras is fine as long as the one that is kept is chosen on purpose.

Since the scan gains rules of its own, I also give it its own method, AddPackFolderActions, which appends to the list that ComputeAddActions has built so far. It is called after the RTE_Components.h pair, just where the scan runs now, so the documented order of the stages holds: pack file copies and toolchain imports still come last. Within the scan the description copy still precedes the atstart copy, and the imports follow both.

I keep the two FileCopyActionInfo initialisers where they are and do not fold them into a helper that takes the project property as a parameter. The finder only returns a FileInfo or null, and the caller decides which property it belongs to. That keeps the helper about files alone and leaves the connection between a kind of file and its property readable in one place.

The edge cases around folders stay as they are. An empty or null CmsisPackUnZippedFilePath still skips the scan, and a missing Toolchain_Settings folder still adds nothing. A path that is set but points to a folder that does not exist still fails when its files are listed, as it does now; hiding that would turn a broken unzip into a silently incomplete project. Subfolders are still not searched. One small widening follows from ignoring case everywhere: on a case-sensitive file system, SETTINGS.XML now counts as a settings file, as it already does on Windows.

For callers the signature of ComputeAddActions does not change, and the existing configuration tests, which call it with isReconfiguration both true and false, keep compiling and keep receiving a sequence of IComponentActionInfo. A pack folder with one description file, one atstart file and one .xml file gives the same pack actions as before. Only folders with several candidates, with near-miss .xml names, or, on a case-sensitive file system, with endings in another case can see a difference, and that difference is the purpose of the work.

Tests should build a temporary folder and point CmsisPackUnZippedFilePath at it. The first case holds Acme.pdsc and Board.gpdsc and expects a single description copy, from Board.gpdsc. A second holds only .pdsc files, b.pdsc and a.pdsc, and expects a.pdsc, which pins both the fallback and the name order. A third fills Toolchain_Settings with b.xml, a.xml and a.xml_old and expects two imports in the order a, b. Creating the files in reverse name order makes the second and third cases more telling on file systems that list by creation.

@@ -3,7 +3,8 @@
  * adding a pack, removing it, or backing up modified files. Nothing is executed here. The add and
  * remove lists come mostly from one ComponentActionGroupInfo per component, appended in component
  * order. The add path then appends pack-level actions that it finds by scanning the unzipped pack
- * folder on disk.
+ * folder on disk. That scan never relies on the order in which the file system lists files: they
+ * are sorted by name first, so the same pack gives the same actions on every machine.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,22 @@
 {
     public static class AcmeActionBuilder
     {
+        private const string ToolchainSettingsFolderName = "Toolchain_Settings";
+        private const string ToolchainSettingsExtension = ".xml";
+
+        // Name endings of the pack description file, most wanted first. A .gpdsc file goes before
+        // a .pdsc file, because the copy is stored under the gpdsc project property. The bare
+        // ending comes last so that any other name ending in pdsc is still found.
+        private static readonly string[] PackDescriptionEndings = { ".gpdsc", ".pdsc", "pdsc" };
+
+        private static readonly string[] AtStartEndings = { "atstart" };
+
         /// <summary>
         /// cmsispackInfo must be non-null, because Components is read without a check; a null
         /// deviceDetails only skips the float check. The list is ordered: setup actions (first run
         /// only), then component actions, then the RTE_Components.h pair, then pack file copies and
-        /// toolchain imports.
+        /// toolchain imports. Where the pack folder holds several candidates, a .gpdsc file is
+        /// preferred over a .pdsc file, and the name order decides otherwise.
         /// </summary>
         public static IEnumerable<IComponentActionInfo> ComputeAddActions(CmsisPackInfo cmsispackInfo, IDeviceDetails deviceDetails, bool isReconfiguration)
         {
@@ -79,53 +91,82 @@
                 actions.Add(addRteComponentsDotH);
             }
 
+            AddPackFolderActions(actions, cmsispackInfo);
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Appends the actions that come from files in the unzipped pack folder: the description
+        /// file copy, the atstart file copy, then one import per toolchain settings file.
+        /// </summary>
+        private static void AddPackFolderActions(List<IComponentActionInfo> actions, CmsisPackInfo cmsispackInfo)
+        {
             // Skipped when there is no unzipped path, because DirectoryInfo.GetFiles throws on a
             // missing folder.
             if (!string.IsNullOrEmpty(cmsispackInfo.CmsisPackUnZippedFilePath))
             {
                 var unzippedPackage = new DirectoryInfo(cmsispackInfo.CmsisPackUnZippedFilePath);
 
-                // Only the first file returned for each pattern is copied; any further matches are
-                // ignored.
-                FileInfo[] gpdscFile = unzippedPackage.GetFiles("*pdsc");
-                if (gpdscFile != null && gpdscFile.Any())
+                FileInfo[] packFiles = GetFilesInNameOrder(unzippedPackage);
+
+                // At most one file of each kind is copied; any further matches are ignored.
+                FileInfo gpdscFile = FindPackFile(packFiles, PackDescriptionEndings);
+                if (gpdscFile != null)
                 {
                     actions.Add(new FileCopyActionInfo()
                     {
-                        FilePath = gpdscFile[0].FullName,
+                        FilePath = gpdscFile.FullName,
                         ProjectProperty = ProjectPropertyNames.GpdscFilePathElementName
                     });
                 }
 
-                FileInfo[] atstartFile = unzippedPackage.GetFiles("*atstart");
-                if (atstartFile != null && atstartFile.Any())
+                FileInfo atstartFile = FindPackFile(packFiles, AtStartEndings);
+                if (atstartFile != null)
                 {
                     actions.Add(new FileCopyActionInfo()
                     {
-                        FilePath = atstartFile[0].FullName,
+                        FilePath = atstartFile.FullName,
                         ProjectProperty = ProjectPropertyNames.AtStartFilePathElementName
                     });
                 }
 
-                var toolchainSettings = Path.Combine(cmsispackInfo.CmsisPackUnZippedFilePath, "Toolchain_Settings");
-
-                // Each .xml file directly under Toolchain_Settings becomes its own import action.
-                // Subfolders are not searched, and a missing folder adds nothing.
+                var toolchainSettings = Path.Combine(cmsispackInfo.CmsisPackUnZippedFilePath, ToolchainSettingsFolderName);
+
+                // Each .xml file directly under Toolchain_Settings becomes its own import action,
+                // in name order. Subfolders are not searched, and a missing folder adds nothing.
                 if (Directory.Exists(toolchainSettings))
                 {
-                    var unziiptoolchainSettings = new DirectoryInfo(toolchainSettings);
-                    FileInfo[] xml = unziiptoolchainSettings.GetFiles("*.xml");
-                    if (xml != null && xml.Any())
-                    {
-                        xml.ToList().ForEach(x => actions.Add(new ImportToolchainSettingsActionInfo()
+                    // The extension is compared here and not left to a "*.xml" search pattern,
+                    // which can also match longer extensions such as .xml_old.
+                    var settingsFiles = GetFilesInNameOrder(new DirectoryInfo(toolchainSettings))
+                        .Where(x => string.Equals(x.Extension, ToolchainSettingsExtension, StringComparison.OrdinalIgnoreCase));
+                    foreach (var settingsFile in settingsFiles)
+                    {
+                        actions.Add(new ImportToolchainSettingsActionInfo()
                         {
-                            FilePath = x.FullName
-                        }));
+                            FilePath = settingsFile.FullName
+                        });
                     }
                 }
             }
-
-            return actions;
+        }
+
+        /// <summary>
+        /// Returns the first file that has the earliest possible entry of endings, or null when no
+        /// file has any of them. An earlier ending wins over an earlier file.
+        /// </summary>
+        private static FileInfo FindPackFile(FileInfo[] files, string[] endings)
+        {
+            foreach (var ending in endings)
+            {
+                var match = files.FirstOrDefault(x => x.Name.EndsWith(ending, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -160,5 +201,17 @@
             }
             return actions;
         }
+
+        /// <summary>
+        /// Lists the files directly in the folder, sorted by name without regard to culture. Names
+        /// that differ only in case are ordered too, so the result never depends on the disk.
+        /// </summary>
+        private static FileInfo[] GetFilesInNameOrder(DirectoryInfo folder)
+        {
+            return folder.GetFiles()
+                .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.Name, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
